Pressing the auto-threshold button again while a calculation is still running starts a second, overlapping calculation for the same dialog. Whichever one finishes last decides Threshold, and a failure can bring up duplicate error dialogs. Repeated requests during a running calculation should be ignored.

Today `OnExecuteAutoThresholdCommand` is an `async void` handler. After the run-state check it awaits `CalculateAutoThresholdAsync(SelectedTarget)` and writes the result to `Threshold`. Nothing records that a calculation is in flight. `CanExecuteMethodAutoThresholdCommand` always returns true, so a second click during the await passes the run-state check again and starts another call on the same extension. Both calls then assign `Threshold` in whatever order they complete. If the calculation fails, each call resolves its own error dialog.

I want the dialog to own a simple in-progress state, so I will add a private `isAutoThresholdCalculating` field. I could make the can-execute method return the negated flag, but I cannot see a way in this class to make the command re-query that state. The button would probably stay enabled or disabled until something else triggers a re-query. So I keep can-execute as it is, which also keeps the comment in `CreateLocalCommands` true. Instead the execute handler returns early while the flag is set.

The flag is set inside the `try`, just before the extension is resolved, and cleared in a new `finally`. That way a missing extension or a thrown calculation does not leave the dialog stuck. The run-state check stays before the `try`, so a run that is not finished never sets the flag and still shows its error on every click, as it does now. The early return sits before the cast, so an ignored request does no other work. A test should cover three cases. Two executions before the first task completes lead to exactly one extension call. A faulted task leaves the command usable for the next click. An unfinished run never calls the extension.

Take two clicks where the first calculation has not completed yet. Under the present lines, `CalculateAutoThresholdAsync` is called twice and `Threshold` is assigned twice, with the last completion winning. Under the new lines, the second click returns immediately and `Threshold` is assigned once, from the first call. After that call completes or fails, the flag is false again, and a third click starts a fresh calculation.

@@ -25,6 +25,10 @@
     {
         private readonly IRoleService roleService;
         private readonly IUnityContainer container;
+
+        // Set while an auto-threshold calculation is awaiting its result, so that a repeated
+        // request does not start a second, overlapping calculation for the same dialog.
+        private bool isAutoThresholdCalculating;
 
         public AutoThresholdAnalysisParametersViewModel(
             IUnityContainer container,
@@ -58,6 +62,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private async void OnExecuteAutoThresholdCommand(EmptyCommandArgument obj)
         {
+            // A request that arrives while a calculation is still running is ignored; the running
+            // calculation writes its own result to Threshold.
+            if (this.isAutoThresholdCalculating)
+            {
+                return;
+            }
+
             // The cast sits outside the try block, so a controller that does not implement this
             // interface throws past the catch.
             var controller = (IPluginAnalysisControllerBase)this.AnalysisController;
@@ -74,6 +85,7 @@
             // calculation fails, the error is shown and Threshold is left unchanged.
             try
             {
+                this.isAutoThresholdCalculating = true;
                 var autoThresholdExtension = controller.GetExtension<IAutoThresholdQuantificationACE>();
                 Threshold = await autoThresholdExtension.CalculateAutoThresholdAsync(SelectedTarget);
             }
@@ -83,6 +95,11 @@
                 // shows only the message text.
                 System.Diagnostics.Trace.TraceError(ex.ToString());
                 this.container.Resolve<IErrorDialogViewModel>().ShowError(new FixedValueRalsatraMessage(ex.Message), Dalsario.Infrastructure.Resources.Labels.ErrorDialog_title);
+            }
+            finally
+            {
+                // Cleared on success and on failure, so the next request can start a calculation.
+                this.isAutoThresholdCalculating = false;
             }
         }
 
